A large batch run through runBatchRequests starts one thread for every group of 20 items, with no upper bound. The process allows only 100 connections, so beyond 2,000 items the extra threads cannot send anything; they only cost memory and scheduling while they wait for a connection. We want a batch run to start no more threads than the connection limit can serve, while every group is still sent and the call still blocks until all are done. Runs of up to 100 groups should start as many threads as today, and which items share a group must not change.

Today runBatchRequests walks a counter called iter and, as long as items.Length is greater than BatchRequestsLim times iter, creates and starts another thread. Each thread handles exactly one group, whose offset is BatchRequestsLim times the index it was started with, and then ends. So the thread count is simply the item count divided by 20, rounded up, and nothing holds it down. The static constructor, meanwhile, sets ServicePointManager.DefaultConnectionLimit to 100. These two facts never meet in the code, although the connection limit decides how many of those threads can do useful work at once.

Take 2,500 items. The present loop starts 125 threads with offsets 0 to 2480. If they all go to one host, which is probable because they share one ClientId, at most 100 of them can hold a connection. The other 25 have a stack and a place in the scheduler but can only queue. As HttpWebRequest counts the wait for a connection towards its timeout, a queued group also probably uses up part of its allowance before it sends a byte. The larger the list, the worse both effects become.

The fix I want is a fixed set of threads that share the groups between them. I compute the number of groups first, start the smaller of that number and the connection limit, and let each thread take the next free group until none is left. With 2,500 items, batchCount is 2519 / 20, which is 125, and 100 threads start. The remaining 25 groups are taken by whichever threads finish first. Useful parallelism is hardly reduced, because a thread that finishes a group gives up its connection and goes on to the next one, much as a queued thread would have picked up that connection.

I considered a much smaller cap, such as 8 or 16 threads. That would save more threads, but it would make medium runs slower by sending groups one after another that go out side by side today, and nothing here tells me what a better number would be. The connection limit is the one figure the code already commits to. I therefore give it a name, MaxConnections, and use it both for the ServicePointManager setting and for the thread cap, so the two cannot drift apart.

I also considered giving each thread a fixed stride of groups, say 0, 100, 200 for the first one. That needs no shared counter, but one slow response would hold back every later group on that thread while others sit finished. Taking groups through Interlocked.Increment avoids this and hands out each index exactly once. The existing comment warns that a captured changing variable misbehaves on mono dlls, so I keep to the current habit of passing state through Thread.Start: the counter lives in a one-element array that goes in as the thread argument. Threads still come from Localize.CreateThread with a one-parameter lambda, so whatever setup it does still applies.

The rounding has to agree with the old loop condition. For 45 items, 64 / 20 gives 3 groups with offsets 0, 20 and 40 and counts 20, 20 and 5, as now. For 40 items, 59 / 20 gives 2, and the old loop also stops there because 40 is not greater than 40. An empty array gives 19 / 20, which is 0, so no thread starts and the call returns at once. The offset is still BatchRequestsLim times the group index, so mapping a response id back to its item is unaffected.

One thing does differ for callers: withResp can now be called for several groups from the same thread, even in a small run if one thread is quick. Calls for different groups can still overlap, so a callback has to be as thread-safe as before. If a callback throws and the thread ends, the other threads carry on taking groups, though with more than 100 groups a run in which every thread died that way would leave some untried. What Localize.CreateThread does with such an exception still has to be checked.

A test should pin down that every item is handed to reqCreator exactly once for lengths 0, 1, 20, 21, 40, 45 and something above 2,000, and that the large case never uses more than 100 distinct threads. It should also check that the call does not return before the last callback has finished. The comments that speak of one thread per group have to be brought into line too, since they would otherwise describe behaviour that is gone.

@@ -3,7 +3,7 @@
  * DELETE and batch helpers each build their request in a lambda. The lambda's HttpWebRequest
  * carries a bearer token from MicrosoftGraphAuthentication, and handleRequest runs it, rebuilding
  * it once when the first failure is reported as an expired token. runBatchRequests splits items
- * into groups of BatchRequestsLim, posts each group to the $batch endpoint on its own thread, and
+ * into groups of BatchRequestsLim, posts them to $batch from at most MaxConnections threads, and
  * waits for all of them. PKCEGenerator makes a random code verifier and its SHA-256 code
  * challenge, both base64url-encoded without padding.
  */
@@ -28,9 +28,15 @@
 
 		/// <summary>
 		/// Maximum number of sub-requests packed into one $batch body, and so the number of items
-		/// each batch thread handles.
+		/// a batch thread takes at a time.
 		/// </summary>
 		private const int BatchRequestsLim = 20;
+
+		/// <summary>
+		/// Process-wide connection limit, and so the most threads a single batch run starts; any
+		/// further thread could only wait for a connection.
+		/// </summary>
+		private const int MaxConnections = 100;
 
 		private static readonly MixpanelLogger Log;
 		public static IWebProxy Proxy;
@@ -52,7 +58,7 @@
 			Log = new MixpanelLogger(typeof(Connectivity));
 			Proxy = WebRequest.GetSystemWebProxy();
 			utils.RESTConnection.setSupportedSslProtocols(GlobalSitesConfiguration.SupportedSSLProtocols.getValue());
-			System.Net.ServicePointManager.DefaultConnectionLimit = 100;
+			System.Net.ServicePointManager.DefaultConnectionLimit = MaxConnections;
 		}
 
 		/// <summary>
@@ -175,20 +181,22 @@
 
 		/// <summary>
 		/// For each item, reqCreator supplies the relative Graph URL, and withResp receives that
-		/// item with its response body. Example: 45 items give iter 0, 1 and 2, so three threads
-		/// run with offsets 0, 20 and 40 and counts 20, 20 and 5. The call blocks until every
+		/// item with its response body. Example: 45 items give three groups with offsets 0, 20 and
+		/// 40 and counts 20, 20 and 5. One thread per group is started, but never more than
+		/// MaxConnections, and each takes groups until none is left. The call blocks until every
 		/// thread has joined. An empty array starts no thread.
 		/// </summary>
 		public static void runBatchRequests<T>(object ClientId, T[] items, Functor<T, string> reqCreator, BatchAction<T> withResp)
 		{
 			List<Thread> x = new List<Thread>();
-			int iter = 0;
-			while (items.Length > BatchRequestsLim * iter)
-			{
-				object myIter = iter++; //for some reason closure doesn't work here with the captured iter variable for mono dlls
-				Thread t = Localize.CreateThread(true, (batchIndex) =>
+			// Rounds up, so a last group that is not full is counted too.
+			int batchCount = (items.Length + BatchRequestsLim - 1) / BatchRequestsLim;
+			ParameterizedThreadStart sendBatches = (counter) =>
+			{
+				int batchIndex;
+				while ((batchIndex = Interlocked.Increment(ref ((int[])counter)[0]) - 1) < batchCount)
 				{
-					int offset = BatchRequestsLim * (int)batchIndex;
+					int offset = BatchRequestsLim * batchIndex;
 					int count = Math.Min(BatchRequestsLim, items.Length - offset);
 					string req = "{\"requests\":[";
 					for (int i = 0; i < count; i++)
@@ -207,8 +215,17 @@
 						// 40 maps back to items[42]; responses may arrive in any order.
 						withResp(items[int.Parse(id) - 1 + offset], body);
 					}
-				});
-				t.Start(myIter);
+				}
+			};
+
+			// Index of the next free group, shared by all threads. It is passed as the thread argument:
+			// for some reason closure doesn't work here with a captured changing variable for mono dlls
+			int[] nextBatch = new int[] { 0 };
+			int threadCount = Math.Min(batchCount, MaxConnections);
+			for (int n = 0; n < threadCount; n++)
+			{
+				Thread t = Localize.CreateThread(true, (arg) => sendBatches(arg));
+				t.Start(nextBatch);
 				x.Add(t);
 			}
 
